Callers of the chips-fly view usually hold a chip number, but the view only offers one method per chip event. They must switch over method names, then ask for the flight in a second, separate call. Nothing ties the two sends together, so a flight could start while the previous chip still shows. Let callers choose the chip by number, and start either flight ("fly" or "fly2") with a given chip as one step, chip first. Offer both the asynchronous and synchronous forms. Unknown chip numbers should be rejected immediately. Existing methods must keep working as they do.

The view exposes its state machine events as fixed methods. The header comment sets out the rule: every event has a pair of methods, the first handing the send to ContextMarshaller.MarshalAsync with the Game, the _Sync partner using ContextMarshaller.Marshal or sending in place when marshal is false. That is fine for a caller who knows at writing time which event is wanted. It is awkward for a caller who has a value at run time.

The chip events are where this bites. A name such as chip_type_CHIP_3 carries the chip number inside the method name, so a caller holding the integer 3 has to write a switch to reach it. Each place that launches chips needs the same switch, and each can get a case wrong. The number is really an argument, and the view is the right owner of the mapping from number to event string.

The second need is about two machines. The comment on the chip_type methods says they target the nested node's own state machine, separate from the one on Modes, and that events sent there do not pass through Modes. So launching a particular chip takes two events on two machines: one to pick the chip and one to start the flight. With one event per method, that means two independent calls, each with its own trip through the marshaller.

Whether two consecutive MarshalAsync calls always run in order and within the same frame is a property of ContextMarshaller that still has to be checked. Even if they do run in order, another caller could probably slip a different chip event between them. I would rather not depend on either point. If both sends sit inside one delegate, their relative order is simply the order of two statements.

Take chip 3 and the plain flight. Under the present lines the caller invokes chip_type_CHIP_3() and then Modes_fly(), which queues two delegates, one sending "CHIP_3" and the other sending "fly". With the new method the caller writes Modes_fly_chip(3). One delegate is queued, and when it runs it sends "CHIP_3" to chip_type and then "fly" to Modes. The strings are the same ones; what changes is that they travel together.

The chip goes first on purpose. If the flight started first, its opening moment could show whatever chip was selected earlier. I am assuming the nested chip_type machine accepts an event before Modes has moved into its flying state, which is probably so because callers must already be able to set it separately, but it is worth confirming against the scene.

I considered adding overloads of Modes_fly and its partner that take a number. A distinct name is safer. A second Modes_fly would make any lookup of the method by bare name ambiguous, and Modes_fly_Sync with one int and one optional bool beside a version with only the optional bool reads badly at the call site. Modes_fly_chip and Modes_fly2_chip keep the file's underscore naming and say which flight they start.

I also considered an enum for the chip. It would give some compile-time help, but a caller with a number would have to cast, and a cast from an arbitrary integer still compiles, so the range check would be needed anyway. A plain int with a check is the shorter path and matches the numbers already in the event names.

The range lives in two private constants, 1 and 5, matching the events CHIP_1 to CHIP_5. GetChipEventName checks against them and then joins the "CHIP_" prefix to the number. For 3 it gives "CHIP_3". For 0 or 6 it throws ArgumentOutOfRangeException with the offending value and the allowed range in the message. Both ends are inclusive, so 1 and 5 are accepted.

Where that check runs matters as much as the check itself. Every new public method resolves the event name as its first statement, before any marshalling. A bad number therefore fails in the caller's own stack. If the lambda did the mapping, the exception would surface wherever the marshaller runs the delegate, with no sign of who passed the 6. It also means a rejected launch sends nothing: neither the chip nor the flight event goes out.

The _Sync variants keep the established contract. With marshal true they write an Info line and go through ContextMarshaller.Marshal; with marshal false they send in place and write no log line. The flag defaults to true, as on Modes_fly_Sync. In the combined case both events follow the same branch, so there is never one marshalled send and one direct send. The log line names both events, for example "Sending event chip_type CHIP_3, Modes fly", so a reader of the log sees the pairing.

The two sends are shared by six call paths, so I put them in one private method, SendChipAndMode, which takes both event strings. It reads _chip_type and _modes when it runs, the same timing the comment on Modes_fly describes for its lambda. It returns nothing, so it relies on the marshaller accepting a delegate without a result, which is probably the case for sends that are fired and forgotten. If the first send throws, the second does not happen, and that is the right outcome: no flight with an unknown chip.

I limit the combined form to "fly" and "fly2". Those are the events whose names say a chip is launched; pairing a chip with "anim" or "default" has no evident purpose, and a caller who wants it can choose the chip by number first and then use the mode's own method. The existing methods are left alone, so nobody has to move over. The header comment needs a sentence, since it otherwise describes only one event per method pair, and the exception type needs the System import.

A test should use a scene root with Modes and a nested chip_type and record events on both machines. Calling Modes_fly_chip_Sync(3, false) should record "CHIP_3" and then "fly", in that order across the two machines, and Modes_fly2_chip_Sync(1, false) should record "CHIP_1" and then "fly2". The boundaries deserve their own cases: 1 and 5 succeed, while 0 and 6 throw and leave both recordings empty. Finally, chip_type_CHIP_Sync(2, false) should record "CHIP_2" on chip_type and nothing on Modes.

@@ -4,12 +4,15 @@
  * its bounds, and resolves the Modes node and, beneath it, the chip_type node, throwing
  * ViewVerificationException if either is absent. Each event has a pair of methods. The first hands
  * the send to ContextMarshaller.MarshalAsync with the Game. Its _Sync partner uses
- * ContextMarshaller.Marshal, or sends in place when marshal is false.
+ * ContextMarshaller.Marshal, or sends in place when marshal is false. The chip can also be picked
+ * by number, alone or together with a flight. The combined methods send the chip event and the
+ * flight event, in that order, inside one marshalled call.
  */
 #pragma warning disable 420, 1591
 
 namespace Solrivex.FeaturePlugins.Halloween.BaseViews
 {
+    using System;
     using Solrivex.Common;
     using Solrivex.Common.View;
     using Pulse;
@@ -38,6 +41,13 @@
         /// </summary>
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("HalloweenHlUIchipsFlyFeatureViewBase");
 
+        /// <summary>
+        /// Inclusive range of the chip numbers that have a CHIP_n event on the chip_type state
+        /// machine.
+        /// </summary>
+        private const int FirstChip = 1;
+        private const int LastChip = 5;
+
         public Node SceneRoot
         {
             get { return _root; }
@@ -104,6 +114,28 @@
         }
 
         /// <summary>
+        /// Maps a chip number to its event name. Callers resolve the name before marshalling, so a
+        /// bad number throws in the calling code and no event is sent.
+        /// </summary>
+        private static string GetChipEventName(int chip)
+        {
+            if (chip < FirstChip || chip > LastChip)
+            {
+                throw new ArgumentOutOfRangeException("chip", chip, "Chip number must be between " + FirstChip + " and " + LastChip);
+            }
+            return "CHIP_" + chip;
+        }
+
+        /// <summary>
+        /// The chip event goes first, so the chip is already selected when the mode changes.
+        /// </summary>
+        private void SendChipAndMode(string chipEvent, string modeEvent)
+        {
+            _chip_type.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(chipEvent));
+            _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(modeEvent));
+        }
+
+        /// <summary>
         /// The lambda reads _modes when it is invoked, not when it is created, so it uses whatever
         /// the field holds at that moment.
         /// </summary>
@@ -130,6 +162,33 @@
                 _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("fly"));
             }
         }
+        /// <summary>
+        /// Selects the chip with the given number and starts "fly" in one MarshalAsync call.
+        /// </summary>
+        public void Modes_fly_chip(int chip)
+        {
+            string chipEvent = GetChipEventName(chip);
+            Log.Info("Sending event chip_type " + chipEvent + ", Modes fly");
+            ContextMarshaller.MarshalAsync(Game, () => SendChipAndMode(chipEvent, "fly"));
+        }
+
+        /// <summary>
+        /// The marshal flag covers both events: they are either marshalled together or both sent
+        /// directly without logging.
+        /// </summary>
+        public void Modes_fly_chip_Sync(int chip, bool marshal = true)
+        {
+            string chipEvent = GetChipEventName(chip);
+            if(marshal)
+            {
+                Log.Info("Sending event chip_type " + chipEvent + ", Modes fly");
+                ContextMarshaller.Marshal(Game, () => SendChipAndMode(chipEvent, "fly"));
+            }
+            else
+            {
+                SendChipAndMode(chipEvent, "fly");
+            }
+        }
 		/// <summary>
 		/// Same pattern as Modes_fly, sending "anim" to the Modes state machine.
 		/// </summary>
@@ -172,6 +231,29 @@
                 _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("fly2"));
             }
         }
+        /// <summary>
+        /// Same pattern as Modes_fly_chip, starting "fly2" with the given chip.
+        /// </summary>
+        public void Modes_fly2_chip(int chip)
+        {
+            string chipEvent = GetChipEventName(chip);
+            Log.Info("Sending event chip_type " + chipEvent + ", Modes fly2");
+            ContextMarshaller.MarshalAsync(Game, () => SendChipAndMode(chipEvent, "fly2"));
+        }
+
+        public void Modes_fly2_chip_Sync(int chip, bool marshal = true)
+        {
+            string chipEvent = GetChipEventName(chip);
+            if(marshal)
+            {
+                Log.Info("Sending event chip_type " + chipEvent + ", Modes fly2");
+                ContextMarshaller.Marshal(Game, () => SendChipAndMode(chipEvent, "fly2"));
+            }
+            else
+            {
+                SendChipAndMode(chipEvent, "fly2");
+            }
+        }
 		/// <summary>
 		/// Same pattern as Modes_fly, sending "default" to the Modes state machine.
 		/// </summary>
@@ -194,6 +276,31 @@
             }
         }
 		
+
+        /// <summary>
+        /// Sends the CHIP_n event for the given chip number to chip_type through MarshalAsync.
+        /// Modes is left as it is.
+        /// </summary>
+        public void chip_type_CHIP(int chip)
+        {
+            string chipEvent = GetChipEventName(chip);
+            Log.Info("Sending event chip_type " + chipEvent);
+            ContextMarshaller.MarshalAsync(Game, () => _chip_type.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(chipEvent)));
+        }
+
+        public void chip_type_CHIP_Sync(int chip, bool marshal = true)
+        {
+            string chipEvent = GetChipEventName(chip);
+            if(marshal)
+            {
+                Log.Info("Sending event chip_type " + chipEvent);
+                ContextMarshaller.Marshal(Game, () => _chip_type.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(chipEvent)));
+            }
+            else
+            {
+                _chip_type.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(chipEvent));
+            }
+        }
 
         /// <summary>
         /// The chip_type methods target the nested node's own state machine, separate from the one
